When the mix ratio dialog opens, the box for the second A component always reads 30, whatever low range the page was given. Unless that range happens to be 70, the two starting percentages do not add up to 100, so the user sees an impossible split. The second box should open showing what the first leaves over, or nothing when the low range gives no usable percentage.

The two boxes get their opening values from unrelated sources. The inline script at the end of the page writes the lowrange parameter into PercentChosen, so the first box follows what the page was asked for. The second box, AC2Percent, is given the literal "30" when the control is built. Nothing in that literal depends on lowrange, and because the box is disabled and read-only the user cannot correct it by hand.

With lowrange at 25, the dialog opens with 25 over 30, which totals 55. With 70 it opens with 70 over 30, which is right only by coincidence. After my change 25 gives 75, 70 still gives 30, and 12.5 gives 87.5. A client function probably brings the second box into line once the user types in the first, but that still has to be checked, and it would not help the first impression or someone who accepts the starting value untouched.

I want both boxes seeded in the same place from the same parameter, so the fixed value goes and the inline script assigns AC2Percent right after PercentChosen. The element exists by then for the same reason PercentChosen does: the script follows the table. Being disabled does not stop script from setting the value. I could subtract in JavaScript instead, but binary floating point can leave stray digits on fractional percentages, and Number turns an empty string into 0, which would put 100 beside a blank first box. Decimal arithmetic on the server avoids both. Calling the client's own change handler at load is another option, but I would be relying on what else it does, so I leave it alone.

The parameter is text, so the remainder needs a small parsing step, and I use the invariant culture for both parsing and formatting. The first box receives the raw parameter and script numbers use a point, so a server with a comma locale must not read or print the value differently. An empty or non-numeric lowrange leaves the second box blank, as does anything below 0 or above 100, since a negative share or one above the whole makes no sense. That is a visible difference from today's 30 in those cases, but 30 is no more meaningful there. The bounds themselves are valid: 0 gives 100 and 100 gives 0.

A test should render the page with several lowrange values and look at the assignment to AC2Percent in the script: 25, 70, 12.5, both bounds, an empty string and 120. It should also confirm that the PercentChosen assignment still carries the parameter as given. Startup creates the page with a parameterless constructor, and that keeps working because the class gains only a private static helper. The arguments it reads keep their names and meaning.

@@ -7,6 +7,7 @@
  * it touches.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using AppObject;
 using XHTML;
@@ -97,9 +98,9 @@
 			divR2D2.Style.height_len("20px");
 			TextInput txtPercent2 = new TextInput(divR2D2, "AC2Percent");
 			txtPercent2.attrID = "AC2Percent";
-			// Shows a fixed 30 that the user cannot edit. Because it is disabled, it is also left
-			// out of any form submission.
-			txtPercent2.Value = "30";
+			// Shows the second component's share, which the user cannot edit. The init script fills
+			// in the starting value. Because the box is disabled, it is also left out of any form
+			// submission.
 			txtPercent2.Disabled = "disabled";
 			txtPercent2.Style.width_len("50px");
 			txtPercent2.ReadOnly = true;
@@ -139,10 +140,32 @@
 			// This script comes after the table in document order, so the PercentChosen input
 			// already exists when this assignment runs. The box starts out holding the low range.
 			initScript.Append(string.Format("PercentChosen.value = '{0}';", HttpUtility.JavaScriptStringEncode(this["lowrange"])));
+			// The second box starts out holding the rest, so that the two boxes add up to 100.
+			initScript.Append(string.Format("AC2Percent.value = '{0}';", HttpUtility.JavaScriptStringEncode(RemainingPercent(this["lowrange"]))));
 
 			#endregion
 
 			return doc;
 		}
+
+		/// <summary>
+		/// Works out the percentage left for the second A component once the first one takes
+		/// firstPercent. Returns an empty string when firstPercent is not a number from 0 to 100,
+		/// because there is no sensible share to show then.
+		/// </summary>
+		private static string RemainingPercent(string firstPercent)
+		{
+			decimal first;
+			// Invariant culture, because client script reads and writes numbers with a point.
+			if (!decimal.TryParse(firstPercent, NumberStyles.Float, CultureInfo.InvariantCulture, out first))
+			{
+				return "";
+			}
+			if (first < 0 || first > 100)
+			{
+				return "";
+			}
+			return (100 - first).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
